The margin analysis form offers one way to open the processing dialog, and it always opens with a range that starts and ends at the current moment. Margins are naturally reviewed by month, so anyone preparing a month has to correct the dates by hand each time, which is slow and easy to get wrong. Next to the existing button, users should be able to open the dialog already set to the current month up to now, or to the whole previous month including its last day. The existing button must keep behaving as it does today.

The click handler for barButtonItem_Preparar_Repositorio builds a new frmFaturamento_Analise_Margem_Processar, puts DateTime.Now into both Data_Inicial and Data_Final, and shows it modally. The range it offers is therefore practically empty: it starts and ends at the moment of the click. Nobody wants to prepare a range of no length, so the dates have to be changed every time before the dialog is of any use.

A concrete case makes it plain. Suppose the click happens on 15 March 2024 at 10:30. Under the present lines Data_Inicial is 15 March 10:30 and Data_Final is the same apart from the tiny gap between two reads of the clock. Someone who wants February has to change both ends and remember that 2024 is a leap year. Someone who wants March so far has to move the start back to the first.

I want two more entry points beside the existing one, one for the current month and one for the previous month. For that same click, the current month button gives 1 March 00:00 to 15 March 10:30, and the previous month button gives 1 February 00:00 to 29 February 23:59:59. Both still open the dialog rather than start anything themselves, so the user sees the range first and can presumably still adjust it there.

The simplest alternative is to change what the existing button fills in, for example to make it start on the first of the month. I reject that because it alters a default people may be used to, and it still serves only one of the two obvious periods. Another option is to remember the last range used, but that means reading the dates back from the dialog after it closes, which the form does not do now, and it does not help on the first opening. Separate buttons leave the present behaviour alone and say what they do.

With three handlers that all open the same dialog, I do not want three copies of the construct, assign and show sequence. I move it into Abrir_Processamento, which takes the two bounds. The existing handler becomes a call with DateTime.Now for each argument. Since arguments are evaluated left to right and the dialog is still created fresh per click, that button yields the same kind of range as before. The only shift is that the clock is read just before the dialog is constructed instead of just after, which no user can notice.

The end of the previous month needs thought. Taking the first of the current month and going back one day gives midnight at the start of the last day. If the processing compares times as well as dates, everything invoiced during that last day would be lost. I do not know how the dialog treats the time part, so I pick a value that is right either way: one second before the first of the current month. Cut down to a date it is still the last day, and compared in full it covers that day to its last whole second.

I prefer a second to a tick because a tick can be finer than what a database date column stores, and rounding there could push the bound into the next month. Whether the value ever reaches such a column unrounded is something I can only guess at, but the coarser step costs nothing.

January falls out of the same arithmetic. On 10 January 2025 the start of the current month is 1 January 2025, AddMonths(-1) from there gives 1 December 2024, and one second before it is 31 December 2024 23:59:59, so no branch for the year change is needed. Because AddMonths always starts from day one, there is no clamping of short months to worry about either. Each month handler also avoids reading the clock twice: the current month one keeps a single value in agora, and the previous month one derives both bounds from one DateTime.Today, so a click at the turn of a month cannot mix two months.

On the first day of a month the current month range is short, running from midnight to the time of the click. That is correct for what the button promises, and the previous month button is the one people will want that day.

For the buttons themselves I create the two items as fields with initialisers, the way the view fields are said to be built, and I add them to ribbon_Principal and ribbonPageGroup_Principal in Inicializar_Componentes. This keeps the change out of the designer method. It also means the Load handler can attach their clicks before Inicializar_Componentes runs, in the same order it uses now. They reuse image index 10, which the existing button already relies on in both collections, so no new picture is required. I give them ids 2 and 3, and it is worth confirming once more that the designer's items do not claim those.

Some comments stop being true and have to move with the code. The header speaks of one ribbon button and one click, and the Load summary says that both handlers are in place, when there will be four subscriptions. The remarks about a fresh dialog per run, about it being modal and about its result not being read belong with the shared method. The remark about a range that starts and ends now stays with the existing button, which is the only one it still describes.

The handlers read the system clock and open a modal window, so checking them is mostly a manual matter with the machine date set. I would pin the previous month on a date in March of a leap year, on one in January and on the 31st of a month, looking at both bounds. I would check that the current month starts at midnight on the first. Finally I would click the existing button and confirm that both bounds still show the present moment, and that opening the dialog twice in a row never carries dates over.

@@ -1,8 +1,10 @@
 /*
  * Hosts four margin analysis views in a navigation menu, under the groups "Listagem" and
- * "Resumos", and offers one ribbon button that opens a processing dialog. Nothing is subscribed in
- * the constructor. The Load handler attaches the menu's selection event and the button's click,
- * then fills the ribbon images and the menu. When a view is selected, the form checks its concrete
+ * "Resumos", and offers three ribbon buttons that open a processing dialog: one with a range that
+ * starts and ends now, one for the current month and one for the previous month. Nothing is
+ * subscribed in the constructor. The Load handler attaches the menu's selection event and the
+ * buttons' clicks, then fills the ribbon images, adds the month buttons and fills the menu.
+ * When a view is selected, the form checks its concrete
  * type, has it build its ribbon page on ribbonPage_Principal, and then has it load its data. The
  * four view instances are created with the form and passed to the menu once.
  */
@@ -26,6 +28,12 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Preparar_Repositorio;
 
         /// <summary>
+        /// Month buttons, built with the form and added to the ribbon by Inicializar_Componentes.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Preparar_Mes_Atual = new DevExpress.XtraBars.BarButtonItem();
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Preparar_Mes_Anterior = new DevExpress.XtraBars.BarButtonItem();
+
+        /// <summary>
         /// View instances are built when the form is constructed, before InitializeComponent runs,
         /// and stay unattached until Inicializar_Componentes gives them to the menu.
         /// </summary>
@@ -46,12 +54,14 @@
         #region Eventos
         /// <summary>
         /// InitializeComponent wires this handler to Load. The handlers are attached before the
-        /// menu is filled, so both are in place by the time items exist.
+        /// menu is filled, so all of them are in place by the time items exist.
         /// </summary>
         private void frmFaturamento_Analise_Rentabilidade_Load(object sender, EventArgs e)
         {
             this.uscMenu_Navegacao_Opcoes.CALTARIX_Selecionar += this.UscMenu_Navegacao_Opcoes_CALTARIX_Selecionar;
             this.barButtonItem_Preparar_Repositorio.ItemClick += this.barButtonItem_Preparar_Repositorio_ItemClick;
+            this.barButtonItem_Preparar_Mes_Atual.ItemClick += this.barButtonItem_Preparar_Mes_Atual_ItemClick;
+            this.barButtonItem_Preparar_Mes_Anterior.ItemClick += this.barButtonItem_Preparar_Mes_Anterior_ItemClick;
             this.Inicializar_Componentes();
         }
 
@@ -85,20 +95,32 @@
         }
 
         /// <summary>
-        /// Creates a new processing dialog on every click, so no state carries over between runs.
+        /// Both bounds are the current date and time, so the dialog opens with a range that starts
+        /// and ends now.
         /// </summary>
         private void barButtonItem_Preparar_Repositorio_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmFaturamento_Analise_Margem_Processar myFrmProcessar =
-                new frmFaturamento_Analise_Margem_Processar();
-            // Both bounds start at the current date and time, so the dialog opens with a range
-            // that starts and ends now.
-            myFrmProcessar.Data_Inicial = DateTime.Now;
-            myFrmProcessar.Data_Final = DateTime.Now;
-
-            // The dialog is modal, so this form stays blocked until it closes. Its result is not
-            // read here.
-            myFrmProcessar.ShowDialog();
+            this.Abrir_Processamento(DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the current month, from its first day up to now.
+        /// </summary>
+        private void barButtonItem_Preparar_Mes_Atual_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DateTime agora = DateTime.Now;
+            this.Abrir_Processamento(new DateTime(agora.Year, agora.Month, 1), agora);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the whole previous month. The range ends one second before the
+        /// current month starts, so the last day is covered even if times are compared.
+        /// </summary>
+        private void barButtonItem_Preparar_Mes_Anterior_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicio_Mes_Atual = new DateTime(hoje.Year, hoje.Month, 1);
+            this.Abrir_Processamento(inicio_Mes_Atual.AddMonths(-1), inicio_Mes_Atual.AddSeconds(-1));
         }
         #endregion
         #region Métodos
@@ -114,6 +136,24 @@
             this.barButtonItem_Preparar_Repositorio.ImageIndex = 10;
             this.barButtonItem_Preparar_Repositorio.LargeImageIndex = 10;
 
+            // The month buttons share that image. Ids 2 and 3 are not used by the items that
+            // InitializeComponent adds.
+            this.barButtonItem_Preparar_Mes_Atual.Caption = "Preparar Mês Atual";
+            this.barButtonItem_Preparar_Mes_Atual.Id = 2;
+            this.barButtonItem_Preparar_Mes_Atual.Name = "barButtonItem_Preparar_Mes_Atual";
+            this.barButtonItem_Preparar_Mes_Atual.ImageIndex = 10;
+            this.barButtonItem_Preparar_Mes_Atual.LargeImageIndex = 10;
+            this.barButtonItem_Preparar_Mes_Anterior.Caption = "Preparar Mês Anterior";
+            this.barButtonItem_Preparar_Mes_Anterior.Id = 3;
+            this.barButtonItem_Preparar_Mes_Anterior.Name = "barButtonItem_Preparar_Mes_Anterior";
+            this.barButtonItem_Preparar_Mes_Anterior.ImageIndex = 10;
+            this.barButtonItem_Preparar_Mes_Anterior.LargeImageIndex = 10;
+            this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+                this.barButtonItem_Preparar_Mes_Atual,
+                this.barButtonItem_Preparar_Mes_Anterior});
+            this.ribbonPageGroup_Principal.ItemLinks.Add(this.barButtonItem_Preparar_Mes_Atual);
+            this.ribbonPageGroup_Principal.ItemLinks.Add(this.barButtonItem_Preparar_Mes_Anterior);
+
             // All groups and items are added between BeginUpdate and EndUpdate. A new view should
             // go inside this bracket, after the group call it belongs with.
             this.uscMenu_Navegacao_Opcoes.CALTARIX_BeginUpdate();
@@ -134,6 +174,21 @@
             // the form loads.
             this.ribbonStatusBar.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Creates a new processing dialog on every call, so no state carries over between runs.
+        /// </summary>
+        private void Abrir_Processamento(DateTime data_Inicial, DateTime data_Final)
+        {
+            frmFaturamento_Analise_Margem_Processar myFrmProcessar =
+                new frmFaturamento_Analise_Margem_Processar();
+            myFrmProcessar.Data_Inicial = data_Inicial;
+            myFrmProcessar.Data_Final = data_Final;
+
+            // The dialog is modal, so this form stays blocked until it closes. Its result is not
+            // read here.
+            myFrmProcessar.ShowDialog();
         }
         #endregion
         #region Componentes
